The non-invoiced items report lists every item row it is given, including items whose whole quantity has already been delivered to an invoice. Those rows have nothing left to invoice and bury the ones that do. Callers should be able to ask for them to be left out, along with any document or business partner that then has no items. If nothing remains, the result should be null, as for empty input. Items with no quantity stay, and negative quantities are judged by the same idea in their own direction. Calls that don't ask for this must get what they get today.

The method takes flat rows and builds partners, documents and items from them. The innermost loop turns every row of a document into an item and adds it unconditionally; the document is then added to its partner, and the partner to the result. The delivered amount travels through this loop purely as something to print. Nothing compares it with the quantity, so an item that is completely delivered to an invoice gets the same place in the report as one that is still entirely open.

Take a document with two rows, one with quantity 10 and delivered 10, the other with quantity 10 and delivered 4. Today both become items. With the new behaviour requested, the first is skipped and the second stays, still showing 10 and 4. If the first row were the document's only one, today's result is a document with a single settled item; the new result has no such document, and no such partner either if that was the partner's only document.

I want this as an opt-in and not as a new rule. Someone may well be using the report to see progress on partly and fully settled documents, and silently dropping rows would change their output. A trailing optional parameter that defaults to false keeps every one-argument call compiling with the same meaning. Code compiled against the old signature has to be rebuilt, which is probably a given within one program, and a use of the method as a delegate would need a lambda, so that is worth a quick search.

The tempting shortcut is to filter the rows before they are grouped. That would make empty documents and partners vanish for free, but any value a document or partner takes from its group of rows would then be read from whichever rows survive the filter. Asking for fewer items should not be able to alter the heading above the remaining ones. So I skip inside the item loop, leave the grouping on the full set of rows, and add a document or partner only when it has something in it.

Those two emptiness checks don't need to look at the option. A group always holds at least one row, so with the option off each document has at least one item and each partner at least one document, and both checks pass. The sort by partner name at the end is unaffected.

Missing values need a decision. A missing quantity becomes 0 in the printed item, and if I compared the printed values, a row with no quantity and no delivered amount would look settled, 0 against 0. Such a row is more likely a text line or incomplete data, so I test the raw quantity and keep the row when it is absent. A missing delivered amount does count as 0, so a quantity of 10 with nothing delivered stays. An explicit quantity of 0 with nothing delivered is dropped, because nothing is open on it.

Sign matters too. With a plain "delivered is at least the quantity" test, a quantity of -5 with 0 delivered would count as settled, since 0 is greater than -5, and an open return or correction would disappear from the report. For negative quantities I therefore turn the comparison round: -5 with -5 delivered is skipped, -5 with 0 delivered stays. Over-delivery, such as 12 against 10, counts as settled as well.

The new case is non-empty input where everything is settled. Empty input already gives null and not an empty list, so I return null here too and callers keep a single "nothing to show" case. Tests should pin down the mixed document, the disappearance of an emptied document and partner, the all-settled null, the missing quantity, both negative cases, and that the same rows without the option still yield every item.

@@ -3,6 +3,8 @@
  * documents and each document's items for the non-invoiced items report. Rows are grouped first by
  * document number together with partner, then those groups are grouped by partner. A document
  * number that appears under two partners therefore becomes two separate documents.
+ * On request, items whose whole quantity is already delivered to an invoice are left out, together
+ * with the documents and partners that have no items left.
  */
 using Velsara.Pdf.Model.NonInvoicedItems;
 using System.Collections.Generic;
@@ -12,7 +14,11 @@
 {
     public class PdfNonInvoicedItemsUtils
     {
-        public static List<NonInvoicedDocumentsOfBusinessPartner> GetNonInvoicedDocumentsOfBusinessPartners(List<DataForPdfNonInvoicedItems> documents)
+        // With skipFullyDelivered set, items that have nothing left to invoice are not reported. The
+        // result is then also null when no item remains.
+        public static List<NonInvoicedDocumentsOfBusinessPartner> GetNonInvoicedDocumentsOfBusinessPartners(
+            List<DataForPdfNonInvoicedItems> documents,
+            bool skipFullyDelivered = false)
         {
             // Null or empty input returns null, not an empty list, so callers must handle null.
             if (documents == null || !documents.Any())
@@ -45,6 +51,11 @@
 
                     foreach (var docItem in document)
                     {
+                        if (skipFullyDelivered && IsFullyDelivered(docItem))
+                        {
+                            continue;
+                        }
+
                         // A missing quantity or delivered amount becomes 0.
                         var nonInvoicedItem = new NonInvoicedItem
                         {
@@ -57,13 +68,37 @@
 
                         nonInvDocumentRow.NonInvoicedItems.Add(nonInvoicedItem);
                     }
-                    nonInvDocument.NonInvoicedDocuments.Add(nonInvDocumentRow);
+                    // Only skipped items can leave a document, and then a partner, empty.
+                    if (nonInvDocumentRow.NonInvoicedItems.Any())
+                    {
+                        nonInvDocument.NonInvoicedDocuments.Add(nonInvDocumentRow);
+                    }
                 }
-                nonInvDocumentsOfBusinessPartners.Add(nonInvDocument);
+                if (nonInvDocument.NonInvoicedDocuments.Any())
+                {
+                    nonInvDocumentsOfBusinessPartners.Add(nonInvDocument);
+                }
+            }
+            if (!nonInvDocumentsOfBusinessPartners.Any())
+            {
+                return null;
             }
             // Sorted by partner name with the default string comparer, so null names come first.
             return nonInvDocumentsOfBusinessPartners.OrderBy(d => d.BusinessPartnerName).ToList();
         }
 
+        // An item without a quantity cannot be judged and never counts as fully delivered. Negative
+        // quantities are settled once the delivered amount is at least as far below zero.
+        private static bool IsFullyDelivered(DataForPdfNonInvoicedItems docItem)
+        {
+            if (docItem.DocumentItemQuantity == null)
+            {
+                return false;
+            }
+            var quantity = docItem.DocumentItemQuantity ?? 0;
+            var delivered = docItem.DocumentItemDeliveredToInvoice ?? 0;
+            return quantity < 0 ? delivered <= quantity : delivered >= quantity;
+        }
+
     }
 }
